The level scene always comes up in daylight. The saved DirectionalLight setting is read when the scene starts, but nothing uses it. The day skybox, the fixed 0.75 light intensity and the hidden headlight button are applied whatever the player chose, and the night skybox slot is never used. When the setting is "Off", the level should start with night lighting: the night skybox, a dimmer light and the headlight button showing. When the setting is "On" or missing, the scene should look exactly as it does now. Both light levels should be adjustable per scene, and other scripts should be able to switch lighting during play.

Awake reads `PlayerPrefs.GetString("DirectionalLight","On")` into `dLight`. The next three lines then apply day lighting without looking at it: `RenderSettings.skybox = daySkybox`, the light intensity set to the literal 0.75f, and `headLightButton.SetActive(false)`. The `nightSkybox` field is declared right beside `daySkybox` and is never assigned to anything. So the setting and the night material are both half-built. The menu stores a choice, and the scene drops it. That gap is the whole problem, and the fix belongs in this class, because it already owns the light, the skyboxes and the headlight button.

I want one method that applies either lighting state, and Awake should call it with the saved value. I name it `SetDirectionalLight(bool on)` and make it public. A pause menu or a trigger can then switch lighting during play without copying the three assignments. The method also updates `dLight`, so the field keeps matching what is on screen. It does not write to PlayerPrefs. I don't want a runtime toggle to quietly change what the menu saved, and I would rather not settle here how the menu writes the key.

The condition is `dLight != "Off"`, so only the exact string "Off" gives night. The default is "On", and the only other value that plainly makes sense is "Off". Treating every other string as day keeps unknown or missing values on today's behaviour, which is the safe direction. I considered testing `dLight == "On"` instead, but then any unexpected value would flip a scene to night that is lit by day today. That would be a visible regression for no gain.

For intensities I replace the 0.75f literal with two public fields, `dayLightIntensity` (default 0.75f) and `nightLightIntensity` (default 0.15f). The day default keeps the current look unchanged in every scene that never touches the inspector. The night value is a starting point that each scene can tune, just as the skyboxes are already assigned per scene. Hard-coding a second magic number next to the first would be the awkward choice here.

At night the headlight button becomes active, because that is the one situation where a player needs headlights. During the day it stays hidden as it is now. The headlight behaviour itself lives elsewhere, probably on the button or the jeep. I only toggle the button's visibility, as the current code already does.

Take two examples. With DirectionalLight absent or "On", today's lines give the day skybox, intensity 0.75 and a hidden button. The new lines call `SetDirectionalLight(true)` and give the day skybox, `dayLightIntensity` (0.75 unless changed) and a hidden button, so nothing changes. With DirectionalLight "Off", today's lines still give day, 0.75 and a hidden button. The new lines give `nightSkybox`, 0.15 and a visible button.

On edge cases: if a scene has not assigned `nightSkybox`, night mode sets the skybox to null. That only affects the new "Off" path and is a scene setup matter. The lighting call runs before the mode branch, in the same position as the old three lines, so ordering against the jeep and level activation does not change. Nothing about the mode, spawn or checkpoint logic changes, and the `print` in the mode 2 path stays where it is. I also bring the file's header comment up to date, since it lists which saved choices the scene reads.

A test should pin three things. First, with the key unset or "On", the skybox, intensity and button state match the old values. Second, with "Off", the night skybox, `nightLightIntensity` and an active button are used. Third, calling `SetDirectionalLight` after start switches all three and leaves PlayerPrefs untouched. The existing check that nothing prefixed with the class name is printed should still hold, because the new method prints nothing.

@@ -1,7 +1,8 @@
 /*
- * Sets up a level scene from saved choices: the jeep picked by the Cars setting, and for modes 1
- * and 2 the layout for the saved start level, with the jeep placed at its spawn point. It also
- * keeps the coin and checkpoint counters on screen.
+ * Sets up a level scene from saved choices: the jeep picked by the Cars setting, day or night
+ * lighting from the DirectionalLight setting, and for modes 1 and 2 the layout for the saved
+ * start level, with the jeep placed at its spawn point. It also keeps the coin and checkpoint
+ * counters on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	public GameObject timer;
 	public Material daySkybox; 
 	public Material nightSkybox;
+	// Light intensities for day and night; night applies when DirectionalLight is "Off".
+	public float dayLightIntensity = 0.75f;
+	public float nightLightIntensity = 0.15f;
 	public GameObject chkPoint;
 	public Text checkPoints;
 
@@ -41,9 +45,8 @@
 		finalJeep = jeep[PlayerPrefs.GetInt("Cars",1)-1];
 		n = PlayerPrefs.GetInt("StartJeepDesertLevel",1);
 		dLight = PlayerPrefs.GetString("DirectionalLight","On");
-		RenderSettings.skybox = daySkybox;
-		directionalLight.GetComponent<Light>().intensity = 0.75f;
-		headLightButton.SetActive(false);
+		// Only the exact value "Off" gives night; anything else keeps day lighting.
+		SetDirectionalLight(dLight != "Off");
 
 		int mode = PlayerPrefs.GetInt("ModeVal",0);
 		// Mode 0 hides the timer and checkpoint UI and leaves the jeep at its scene position.
@@ -96,4 +99,25 @@
 		// Converting the integer to Text and assinging to Text checkpoint
 		checkPoints.text = cp.ToString();
 	}
+	/// <summary>
+	/// Switches between day lighting (day skybox, day intensity, headlight button hidden) and night
+	/// lighting. Awake calls this with the saved DirectionalLight setting; it saves nothing itself.
+	/// </summary>
+	public void SetDirectionalLight(bool on)
+	{
+		dLight = on ? "On" : "Off";
+		if(on)
+		{
+			RenderSettings.skybox = daySkybox;
+			directionalLight.GetComponent<Light>().intensity = dayLightIntensity;
+			headLightButton.SetActive(false);
+		}
+		else
+		{
+			// At night the sky goes dark and the player gets the headlight button.
+			RenderSettings.skybox = nightSkybox;
+			directionalLight.GetComponent<Light>().intensity = nightLightIntensity;
+			headLightButton.SetActive(true);
+		}
+	}
 }
